When kill targets are in use, declaring war asks the player how many kills the war goes to. If the box is cleared, or holds something that isn't a number, confirming still declares the war, just with no kill target. A negative number is sent as typed. Such answers should declare nothing and should tell the player what is expected, because a war is not something to start by accident. Valid answers, including 0, must keep working.

The prompt's callback parses the text with int.TryParse and ignores the returned bool. When parsing fails, the out value is 0, and the next line passes that straight to WarActions.Declare. On this page 0 is a meaningful value: Target prints a kill target only when KillTarget is above 0, so a war declared with 0 is one without a target. The prompt also opens with "0" already filled in, so 0 looks like a deliberate answer. The cause is that "no readable answer" and "no target" collapse into the same number.

Take a player who clears the box and confirms. Today the text is "", the parse fails, target is 0, and a declaration goes out with no target. With the check in place the same input sends nothing and produces a status line. With "-5" the parse succeeds today and -5 is sent, although no war can run to a negative number of kills; that is refused too. With "12" the value 12 is sent both before and after, and an untouched "0" still sends 0.

I put the reading of the text into a small helper next to Target, which returns false for anything but a whole number of 0 or more. The callback then either reports and returns, or carries on to the same Declare call as now. Opening the prompt again on a bad answer would be friendlier, but it depends on whether the dialog closes itself before or after running its callback, and a wrong guess there could close the new prompt at once. A status line avoids that question. For its text I reuse the prompt's own body, which is already given the clan name and both limits, so no new localisation key is needed. Passing true as the second argument of Status probably marks the line as an error, since the success message passes false; that is worth confirming.

I deliberately leave the range alone. A number such as 99999 still goes out even if it is above max, because the server is probably the one that judges the limits, and its refusal comes back through the failure reporter. Checking the range here would also need a special case for 0, which may lie below min and yet is the prompt's default. The comment in the callback has to change, because it currently says that unreadable text is sent as 0, and the summary on Declare should mention the refusal.

A test should pin down that "", "abc" and "-5" cause no declaration and do give a status line, while "0" and "12" each cause exactly one declaration with that value. A number above the maximum should still be passed on, so that the check doesn't quietly grow into a second copy of the range rule.

@@ -134,8 +134,15 @@
         /// <summary>The kill target, if the war has one.</summary>
         private static string Target(WarSummary war) => war.KillTarget > 0 ? " " + UiBind.Loc("$clans_war_state_target", war.KillTarget) : "";
 
+        /// <summary>
+        /// Reads the kill target out of the prompt's text. False when the text isn't a whole number
+        /// of 0 or more, so an unreadable answer can't pass for 0, which means no target.
+        /// </summary>
+        private static bool TryReadTarget(string text, out int target) => int.TryParse(text, out target) && target >= 0;
+
         /// <summary>What a declaration needs depends on the configuration: without a target range
-        /// it is a plain confirmation, with one it asks for how many kills.</summary>
+        /// it is a plain confirmation, with one it asks for how many kills and declares nothing
+        /// when the answer can't be read.</summary>
         private static void Declare(long clanId, string name)
         {
             var min = ClansConfig.WarKillTargetMin.Value;
@@ -150,9 +157,13 @@
             }
             ConfirmDialog.Prompt(ClansWindow.Root!, "$clans_war_declare", UiBind.Loc("$clans_war_declare_target_body", name, min, max), "0", 5, true, text =>
             {
-                // Text that isn't an integer leaves target at 0, and that is what gets sent; the
-                // value is not checked against min and max here.
-                int.TryParse(text, out var target);
+                // An unreadable or negative answer sends nothing; the status line repeats what the
+                // prompt asked for. A readable value is not checked against min and max here.
+                if (!TryReadTarget(text, out var target))
+                {
+                    ClansWindow.Status(UiBind.Loc("$clans_war_declare_target_body", name, min, max), true);
+                    return;
+                }
                 WarActions.Declare(clanId, target, result =>
                 {
                     // On success, a status line names the target clan; failures go to the same
